A patient's visit list can be narrowed to closed visits but not to a period, so anyone wanting one month's visits gets the whole history. Let callers optionally limit visits by start date, beginning included, end excluded, either side open. Existing calls must return what they do today.

GetVisitsEditByPatient takes a patient id and closedOnly, and its single Where tests the active flag, the patient and pv.closed. Nothing there looks at vbegin, which is only used to order the rows newest first and to fill VisitDate. A caller interested in a single period therefore has to fetch every active visit of the patient and drop most of them afterwards. For someone with years of visits that is wasted reading, and each such caller would have to settle the boundary rules alone.

I want the restriction in the query itself, so the database does the narrowing. The visit control already calls the method with a patient id and false, so I keep that two-argument form and let it delegate to an overload that also takes periodStart and periodEnd, passing null for both. I prefer an overload to optional parameters because the existing signature stays intact even for assemblies that are already compiled. The two bounds go into a Where of their own, each written like the closedOnly test: a condition that steps aside when it is not wanted. The ordering stays after the filters.

The end bound is exclusive because vbegin probably carries a time of day. Take visits beginning on 1 March at 09:00, 31 March at 16:30 and 1 April at 08:00. Today a call with false returns all three if they are active. With a start of 1 March and an end of 1 April, both at midnight, the new form returns the two March visits, 31 March first. An inclusive end of 31 March at midnight would lose the 16:30 visit, which is an easy mistake to make.

With only a start of 31 March, the last two visits come back; with both bounds null, all three do, as now. A start later than the end simply matches nothing, and I see no need for a special case. Tests should pin down a visit exactly on each bound, each side left open, and a period combined with closedOnly set to true. It is also worth checking that the null bounds translate cleanly on the database provider in use.

@@ -61,6 +61,18 @@
 		/// </summary>
 		public static List<PatientVisitPreview> GetVisitsEditByPatient(int patientID, bool closedOnly)
 		{
+			return GetVisitsEditByPatient(patientID, closedOnly, null, null);
+		}
+
+		/// <summary>
+		/// Returns the patient's active visits that begin within the given period, newest first.
+		/// periodStart is inclusive and periodEnd is exclusive, so a whole month is given by the
+		/// first day of that month and the first day of the next one. A null bound leaves that
+		/// side of the period open. closedOnly works as in the overload without a period.
+		/// </summary>
+		public static List<PatientVisitPreview> GetVisitsEditByPatient(int patientID, bool closedOnly,
+		                                                               DateTime? periodStart, DateTime? periodEnd)
+		{
 			try
 			{
 				var result = new List<PatientVisitPreview>();
@@ -72,6 +84,8 @@
 					            .Include("staff_cells")
 					            .Include("staff_cells.staff")
 					            .Where(pv => pv.active && pv.patients.patient_id == patientID && (!closedOnly || pv.closed))
+					            .Where(pv => (periodStart == null || pv.vbegin >= periodStart)
+					                         && (periodEnd == null || pv.vbegin < periodEnd))
 					            .OrderByDescending(pv => pv.vbegin)
 					            .Select(pv => new PatientVisitPreview
 					                          {
